The message box tests only ever answer a box with OK. Nothing checks that Cancel runs the cancel callback and leaves the OK one alone, or that cancelling lets a waiting box come up. Nothing checks either that Cancel is offered again once an OK-only box has been answered, or that an answered box's callbacks stay quiet when a later box is answered. Players decline prompts as often as they accept them, so please cover these cases, keep every existing check, and make the class description match.

The present message box test opens a box with two callbacks. The OK one stores its arguments in got, and the cancel one sets cancelled to true. After the tap on btn_Ok it asserts that got is not null, that got[0] is 7 and that cancelled is false. So the cancel callback only appears as something that must not happen. No check in this test would fail if btn_Cancel did nothing at all, and the class summary says as much when it speaks of a message box answering its OK button.

There is a second, quieter gap. Storing the arguments in got shows that the OK callback ran, but not how often. Suppose the frame kept the first box's callback and ran it again when the waiting box is answered. Then got would be assigned the same array a second time, got[0] would still be 7, and the last assertion, that the box's GameObject is inactive, would pass too. With a counter called oks beside got, the same fault gives 2 where 1 is expected, and the test fails at its end.

So I keep got as it is, because it proves the 7 comes back, and add the count next to it. It is checked once right after the first answer and again after the second box is closed, together with cancelled still being false. The first check catches a callback that fires twice for one tap; the second catches a stale callback that survives into the next box. Replacing got with the counter would lose the argument check, so both stay.

Cancel gets a test of its own rather than more steps in the existing one. A box can be answered only once, so exercising Cancel there would need another two-button box after the OK sequence, and a failure would be harder to place. The new test shows a box with counting callbacks, queues an OK-only box behind it, and taps btn_Cancel. The expected values are cancels at 1 and oks at 0, with the label then reading NoAcount. If btn_Cancel were wired to the OK callback, the counts would be 0 and 1, which none of the present lines tells apart from correct wiring of Cancel.

The queue matters in that test because cancelling is an answer too. The existing comment says that answering the first box brings up the waiting one, but only an OK answer is tried. A frame that advanced the queue only from its OK handler would leave a player who declines looking at the old prompt. Closing the second box with OK and reading both counts again also covers stale callbacks after a cancel.

The other case is the button itself. The existing test checks that btn_Cancel is hidden for an OK-only box and then stops. Hiding a button and never showing it again is an easy slip when one frame serves every box, and the next two-button prompt would then leave the player no way to decline. The last test answers an OK-only box first, then shows a normal one and expects btn_Cancel to be active, and taps it to see cancels reach 1. I show the second box only after the first is closed, so this also goes through reopening a hidden box, not just moving along the queue.

I do not assert what arguments the cancel callback receives. Its delegate takes an object array just as the OK one does, so it probably gets the same values, but the present test promises that only for OK and I prefer not to fix a contract by guesswork. That would have to be checked against the frame's own code first.

The expectations on Cancel rest on how the message box frame behaves, which still has to be confirmed by running the tests; a failure there would probably point at a real fault for players. I reuse the same Show argument shapes and the same two texts as the existing test, so no new resources are needed. The class summary has to change as well, since it would otherwise still name only the OK button.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The UI core on the UI root of src/Resources: CommonUIManager showing frames and going back,
-/// HideAll and the main frame, and a message box answering its OK button.
+/// HideAll and the main frame, and a message box answering its OK and Cancel buttons.
 /// </summary>
 [Collection("Engine")]
 public class UITests
@@ -126,10 +126,11 @@
     public void MessageBoxShowsItsTextAndOkRunsTheCallback()
     {
         object[] got = null;
+        int oks = 0;
         bool cancelled = false;
         // The 7 given as the box's arguments comes back to the OK callback.
         MessageBox.Show("tip", "LoginTimeOut", null, new object[] { 7 },
-            delegate(object[] args) { got = args; }, delegate(object[] args) { cancelled = true; });
+            delegate(object[] args) { got = args; oks++; }, delegate(object[] args) { cancelled = true; });
 
         MessageBoxFrame box = MessageBoxFrame.Instance;
         Assert.True(box.gameObject.activeInHierarchy);
@@ -144,6 +145,7 @@
         UICamera.Tap(box.btn_Ok.gameObject);
         Assert.NotNull(got);
         Assert.Equal(7, got[0]);
+        Assert.Equal(1, oks);
         Assert.False(cancelled);
         // Answering the first box brings up the waiting one, and since it is an OK-only box, its
         // cancel button stays hidden.
@@ -152,5 +154,48 @@
 
         UICamera.Tap(box.btn_Ok.gameObject);
         Assert.False(box.gameObject.activeSelf);
+        // The second box has no callbacks of its own, and the first box's must not run again.
+        Assert.Equal(1, oks);
+        Assert.False(cancelled);
+    }
+
+    [Fact]
+    public void MessageBoxCancelRunsOnlyTheCancelCallback()
+    {
+        int oks = 0;
+        int cancels = 0;
+        MessageBox.Show("tip", "LoginTimeOut", null, new object[] { 7 },
+            delegate(object[] args) { oks++; }, delegate(object[] args) { cancels++; });
+        MessageBox.Show("tip", "NoAcount", null, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK);
+
+        MessageBoxFrame box = MessageBoxFrame.Instance;
+        UICamera.Tap(box.btn_Cancel.gameObject);
+        Assert.Equal(1, cancels);
+        Assert.Equal(0, oks);
+        // Cancel answers the box just as OK does, so the waiting one comes up.
+        Assert.Equal("NoAcount", box.loc_Text.GetComponent<UILabel>().text);
+
+        UICamera.Tap(box.btn_Ok.gameObject);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal(1, cancels);
+        Assert.Equal(0, oks);
+    }
+
+    [Fact]
+    public void MessageBoxOffersCancelAgainAfterAnOkOnlyBox()
+    {
+        int cancels = 0;
+        MessageBox.Show("tip", "NoAcount", null, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK);
+        MessageBoxFrame box = MessageBoxFrame.Instance;
+        Assert.False(box.btn_Cancel.gameObject.activeSelf);
+        UICamera.Tap(box.btn_Ok.gameObject);
+
+        // The same frame serves every box, so the hidden button has to come back.
+        MessageBox.Show("tip", "LoginTimeOut", null, new object[] { 7 },
+            delegate(object[] args) { }, delegate(object[] args) { cancels++; });
+        Assert.True(box.btn_Cancel.gameObject.activeSelf);
+        UICamera.Tap(box.btn_Cancel.gameObject);
+        Assert.Equal(1, cancels);
+        Assert.False(box.gameObject.activeSelf);
     }
 }
